Cells that touch only at a corner always come out of BuildMeshes as separate meshes, so a diagonal staircase of cells turns into many tiny meshes. Callers should be able to ask for corner-touching cells to be grouped into one mesh, while today's output stays the default.

BuildMeshes first averages cell heights onto corner nodes. It then splits the cells into connected groups with a breadth-first search over `dirs`, which holds only the four edge offsets (±1,0) and (0,±1). The comment above `dirs` says this outright: cells that share only a corner land in separate components. Each component becomes its own `Mesh`. A diagonal staircase of cells therefore yields one mesh per cell, even though those cells already share an averaged node height. For downstream work that wants a single piece of geometry per contiguous area, that is awkward.

I will add an optional `connectDiagonals` parameter that defaults to false. When it is set, the four diagonal offsets are appended to the neighbour set. The search loop, vertex deduplication and face building stay as they are, because they already work on whatever neighbour list they are given. One alternative is a second method that merges meshes after they are built. That would duplicate the component logic and would still need to weld the shared corner vertex. Changing only the neighbour set keeps everything in one pass. Because the parameter is optional, existing calls such as `PlotGridService.BuildMeshes(grid)` compile and return exactly what they do now.

There is one edge case. When two cells meet only at a corner, `AddV` in the merged component dedups that node through `vIndex`. The mesh then has a single non-manifold vertex at the touch point rather than two coincident ones. I think that is the expected result when asking for one mesh, and the doc comment and the `dirs` comment will say so. The averaged Z at that node is unchanged because the accumulation runs before grouping. A test should check that the default still splits diagonal-only cells, and that the flag merges them with the expected vertex and face counts.

For example, take cells (0,0) and (1,1) with any heights. Today, and with the flag false, the result is two meshes of 4 vertices and 1 face each. With `connectDiagonals` true, the result is one mesh with 2 faces and 7 vertices, because node (1,1) is shared. A single row of edge-adjacent cells gives one mesh either way.

@@ -188,9 +188,10 @@
 
         /// <summary>
         /// Throws on a null grid or a non-positive CellSize; a grid with no cells yields an empty
-        /// list.
+        /// list. When connectDiagonals is true, cells that touch only at a corner are grouped into
+        /// the same mesh instead of producing separate meshes.
         /// </summary>
-        public static List<Mesh> BuildMeshes(Grid grid)
+        public static List<Mesh> BuildMeshes(Grid grid, bool connectDiagonals = false)
         {
             if (grid == null)
             {
@@ -240,9 +241,13 @@
             // Build cells lookup set for fast presence checks
             var cellset = new HashSet<GridIndex>(grid.Cells.Keys);
             var components = new List<List<GridIndex>>();
-            // Only edge neighbours count, so cells that touch at a corner alone end up in separate
-            // components and separate meshes, even though they share that node's averaged height.
-            var dirs = new[] { new GridIndex(1, 0), new GridIndex(-1, 0), new GridIndex(0, 1), new GridIndex(0, -1) };
+            // By default only edge neighbours count, so cells that touch at a corner alone end up in
+            // separate components and separate meshes, even though they share that node's averaged
+            // height. With connectDiagonals the four corner neighbours are followed too, and such
+            // cells end up in one mesh sharing a single vertex at the touching node.
+            var edgeDirs = new[] { new GridIndex(1, 0), new GridIndex(-1, 0), new GridIndex(0, 1), new GridIndex(0, -1) };
+            var diagonalDirs = new[] { new GridIndex(1, 1), new GridIndex(1, -1), new GridIndex(-1, 1), new GridIndex(-1, -1) };
+            var dirs = connectDiagonals ? edgeDirs.Concat(diagonalDirs).ToArray() : edgeDirs;
 
             // Get all connected components
             while (cellset.Count > 0)
